Cutting to an .m4r ringtone goes through an intermediate .m4a file named after the target, and that is fragile. If the caller already has an .m4a file with the same base name, or the source itself sits next to the target under that name, the cutter can write over it and then delete it. If FFmpeg fails, the intermediate file is also left behind. The cutter should write .m4r output through a private intermediate file that can never clash with the caller's files, and should always remove that file, whether the cut succeeds or not.

Today CutAsync validates its arguments, then calls FFMpegCommander.CopyM4RToM4AIfNeeded(targetFilePath) to get a path FFmpeg can write to. The existing comment explains why: FFmpeg cannot infer the container from an .m4r extension. The two paths differ only when the target ends in .m4r. FFmpeg then writes to the derived path, which is copied over the target with File.Copy and removed with DeleteFile.

The weak point is the derived path. From the helper's name and the comment, it is probably the target with its extension swapped to .m4a. Take source "C:\r\song.m4a" and target "C:\r\song.m4r". Under the present lines, m4ATargetFilePath is most likely "C:\r\song.m4a", which is the source itself. FFmpeg is asked to read and write the same file. Depending on how ExecuteAsync drives it, it either stalls on its overwrite prompt or fails. If anything is produced, DeleteFile then removes the caller's source, even though the comment on DeleteFile promises it never touches the source. The same happens with an unrelated existing "song.m4a" in the target folder. The file also has no try/finally. If ExecuteAsync throws, or File.Copy fails, the intermediate file stays on disk.

I will stop deriving the intermediate name from the target alone. For an .m4r target, the cutter builds its own path in the target's directory: the target's base name, a GUID in "N" format, and a ".tmp.m4a" suffix. For the example above, that gives something like "C:\r\song.<32 hex digits>.tmp.m4a". It cannot match the source or any file the caller is likely to own, and it keeps the .m4a extension FFmpeg needs. I keep it in the target's directory rather than Path.GetTempPath(), so that the copy stays on the same volume. The user's output folder then also behaves as it did before. For any other target, FFmpeg writes straight to targetFilePath exactly as now, and the command string is unchanged.

I will detect the .m4r case in this class with a case-insensitive extension comparison, instead of comparing the helper's return value against the target. The present design needs the helper's output both as the path and as the signal. Once the path is ours, the signal has to be independent. A small IsM4RFile method keeps this readable. I considered keeping the helper and only appending a GUID to its result. That still relies on behaviour that probably lives elsewhere, and the call's "Copy" wording suggests a side effect I would rather not trigger against a target that validation has just cleared. Owning both the decision and the name here is simpler.

The FFmpeg call and the copy move into a try block. A finally block deletes the intermediate file whenever the target is .m4r. DeleteFile already checks File.Exists, so the finally is harmless when FFmpeg fails before creating anything. Errors keep their current shape. If ExecuteAsync throws, the same exception still reaches the caller, now with the leftover file gone. If FFmpeg exits without producing output and ExecuteAsync does not throw (that still has to be checked), File.Copy raises FileNotFoundException as before. File.Copy keeps overwrite set to true. The validator probably deletes or rejects an existing target before we get here, so behaviour for existing targets does not change.

Edge cases: an upper-case ".M4R" target now takes the intermediate route explicitly, which matches the intent of the existing comment. A target without a directory part gives an empty directory from Path.GetDirectoryName. I coalesce null to an empty string, and Path.Combine then yields a bare relative file name, the same as the target's own form. A GUID collision is not a practical concern.

The comments need updating. The "m4m must be renamed" note is replaced by one that explains the uniquely named intermediate file. The comment above the copy now describes the try/finally cleanup. DeleteFile's comment stays as it is, because it is now strictly true.

Nothing public changes. The parameterless constructor that AudioCutterFactory uses keeps working, and IAudioCutter.CutAsync keeps its signature.

Tests should pin down the following. An .m4r cut whose source is "x.m4a" in the same folder leaves the source intact and produces "x.m4r". No "*.tmp.m4a" file remains after a successful cut. When FFmpeg is pointed at a bogus executable via the string constructor, the exception still surfaces and no intermediate file is left. A plain .m4a target writes directly to the target, with no intermediate file at any point.

@@ -46,19 +46,44 @@
         {
             // With overwrite on, validation already deletes an existing target.
             ArgumentValidator.Validate(sourceFilePath, targetFilePath, overwriteTargetIfExists, start, end);
-            //m4m must be renamed to m4a if necessary. Otherwise FFMpeg makes problems because it can not detect the correct file type.
-            var m4ATargetFilePath = FFMpegCommander.CopyM4RToM4AIfNeeded(targetFilePath);
+            //FFMpeg can not detect the correct file type from an *.m4r extension, so such targets are written to a
+            //temporary *.m4a file first. Its name is unique, so it never meets the source file or any other file of the caller.
+            var isM4RTarget = IsM4RFile(targetFilePath);
+            var m4ATargetFilePath = isM4RTarget ? CreateTemporaryM4AFilePath(targetFilePath) : targetFilePath;
             //File extensions \ codec types:
             //https://stackoverflow.com/questions/7885176/what-are-the-audio-formats-supported-by-the-iphone-as-ringtone
             //Convert it and create a m4a file for iphone ringtone.
-            await FFMpegCommander.ExecuteAsync(_ffmpegFilePath, $" -ss {start.ToString(FFMpegCommander.TimeFormat,CultureInfo.InvariantCulture)} -i \"{sourceFilePath}\" -t {(end-start).ToString(FFMpegCommander.TimeFormat,CultureInfo.InvariantCulture)} \"{m4ATargetFilePath}\"");
-            // The paths differ only when the target ends in .m4r. FFmpeg then wrote to a temporary
-            // .m4a, which is copied over the target and removed.
-            if (targetFilePath != m4ATargetFilePath)
+            try
             {
-                File.Copy(m4ATargetFilePath, targetFilePath, true);
-                DeleteFile(m4ATargetFilePath);
+                await FFMpegCommander.ExecuteAsync(_ffmpegFilePath, $" -ss {start.ToString(FFMpegCommander.TimeFormat,CultureInfo.InvariantCulture)} -i \"{sourceFilePath}\" -t {(end-start).ToString(FFMpegCommander.TimeFormat,CultureInfo.InvariantCulture)} \"{m4ATargetFilePath}\"");
+                // For an .m4r target FFmpeg wrote to the temporary .m4a, which is copied over the target.
+                if (isM4RTarget)
+                    File.Copy(m4ATargetFilePath, targetFilePath, true);
             }
+            finally
+            {
+                // The temporary .m4a is removed whether the cut succeeded or failed.
+                if (isM4RTarget)
+                    DeleteFile(m4ATargetFilePath);
+            }
+        }
+        /// <summary>
+        /// Determines whether the file has the *.m4r extension.
+        /// </summary>
+        /// <param name="filePath">The full file name of the file to check.</param>
+        private static bool IsM4RFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), ".m4r", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Creates a unique temporary *.m4a file name in the directory of the given file.
+        /// </summary>
+        /// <param name="filePath">The full file name of the target audio file.</param>
+        private static string CreateTemporaryM4AFilePath(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            return Path.Combine(directory, $"{name}.{Guid.NewGuid():N}.tmp.m4a");
         }
         /// <summary>
         /// Deletes the file if it exists.
